Relations that name a container but no version are only half supported. When the relation lists are loaded, an element reached through such a relation comes back with no relation name for it, so the user cannot tell why it is listed. This applies in both directions. A relation naming a different version must still contribute nothing. The attachment lookup also sends a search when none of the given relations has a version id or a container id, although there is nothing to look for. It should then return an empty list without searching, and ignore such relations when mixed with usable ones.

The data has two ways of pointing at something. A relation can carry both a container id and a version id, or it can leave the version id as Guid.Empty and only say which container it means. The attachment lookup already knows this: its comment says relations without a version id fall back to their ContainerId, and its two filters split the input that way. The code that puts names on found documents does not know it, and that is the main gap I want to close.

In the forward direction, the names for a document come from the element's AggregatedRelations where ContainerId and VersionId both equal the document's. Take a document with container C1 and version V1, and an element whose only relation to it is container C1, version Guid.Empty, name "supports". The container comparison succeeds, the version comparison is Guid.Empty against V1 and fails, and RelationNames becomes an empty list. The document still sits in the result, just without an explanation. What I want for that input is a list holding "supports".

The reverse direction has the same condition with the roles swapped. There each document's own AggregatedRelations are compared with the element, and PassiveName is taken. A document that points at the element's container without naming a version gets no passive name, even though it does point there. Since the mistake is the same, both places should use one rule, not two similar conditions that can drift apart again.

The rule itself is small. Different containers never match. With the same container, equal version ids match, as today. With the same container and an empty version id on the relation, it also matches, provided the container id is a real one. I put this in a private static helper, PointsTo, which takes the four ids. Passing ids instead of relation objects means I do not have to commit to a particular relation type, and both directions can call it with their own source and target.

The last proviso deserves a thought. If a relation has neither id and a document happens to have an empty container id but a real version, a loose rule would call that a match, which is meaningless. So the version-less branch requires a non-empty container. The equality branch stays ahead of it, which means every pair that matches today still matches, including the odd one where all ids are empty on both sides. The change can only add names, never take one away.

It can add a name next to an existing one. Suppose the same element has three relations: C1 with V1 named "uses", C1 with Guid.Empty named "supports", and C1 with V2 named "replaces". For the document C1 and V1, the present condition gives "uses" alone. Under the new rule it gives "uses" and "supports", in the order the relations are stored, and "replaces" stays out because it names another version. I considered falling back to version-less relations only when no exact one exists, but that would hide a true relation merely because another one is more specific. Distinct still removes a name that arrives by both routes.

I also considered comparing containers only and dropping the version check altogether. That is shorter, but it would attach "replaces" to V1 in the example above, which is wrong: a relation that states a version means that version. Treating only the empty version id as open is the narrowest reading that fixes the gap, and it agrees with how the attachment lookup already reads it.

The attachment lookup has the opposite edge: relations with no usable id at all. Its ContainerId filter takes every relation whose VersionId is Guid.Empty, without asking whether the ContainerId is set. For an input of one relation with container C1 and no version plus one with neither id, the filter values are C1 and the all-zero id. The second value identifies nothing, and at best it costs a pointless comparison on the server. With the extra condition the filter holds C1 only.

If the relations array is empty, both filters receive no values and the request is still sent. What the search does then depends on how AppendFieldFilter treats an empty value list. Optional filters in this kind of chain are probably skipped when they have no values, and in that case the lookup would return up to batchSize link documents unrelated to anything the caller asked about. Even if that turns out not to be so, the request is useless. So I collect the two id lists first and return an empty list when both are empty.

An empty list is the right answer there, not null. The header comment says the attachment lookup returns null on a non-success status or missing content, so null means the lookup failed, and having nothing to look up is not a failure. Callers should already cope with an empty list, because a search that finds nothing gives one. When at least one id exists, the chain of filters, the Or operators and the page argument of 1 remain as they are, so ordinary requests do not change.

Which documents the relation searches return is not something I touch. Whether the index finds every document that is linked only through a version-less relation would still have to be checked, and that belongs to the query, not to naming. The basic, document and process journal components call both relation methods, and their calls need no adjustment: the signatures and the result type are the same, and only the contents of RelationNames can grow. The comments do need care, since the one above the forward condition says both ids must match, and the summaries should mention the new behaviour.

Tests should pin down the naming rule in both directions with four relations to one document: exact version, empty version, other version, and other container. Only the first two names may appear. For attachments, an empty array and an array whose only entry has neither id should each give an empty list with no call to the search API, and a mixed array should send only the real container id. One case with ordinary version ids should confirm that the request still goes out with exactly those values.

@@ -6,7 +6,8 @@
  * are narrowed with chained field filters. On a non-success status or missing content the methods
  * return an empty list or result, except the attachment lookup, which returns null. The two
  * relation methods also page results, copy relation names onto each found document and return type
- * facets.
+ * facets. A relation with an empty version id but a container id stands for the container as a
+ * whole; a relation with neither id points to nothing.
  */
 using Refit;
 using Evvitor.App.Navigator.UI.Authentication;
@@ -38,6 +39,26 @@
     }
 
     /// <summary>
+    /// Tells whether a relation with the given ids points to the target. A relation that names a
+    /// version only points to that version; one without a version points to its whole container.
+    /// </summary>
+    private static bool PointsTo(Guid relationContainerId, Guid relationVersionId, Guid targetContainerId, Guid targetVersionId)
+    {
+        if (relationContainerId != targetContainerId)
+        {
+            return false;
+        }
+
+        if (relationVersionId == targetVersionId)
+        {
+            return true;
+        }
+
+        // Without a container id either, the relation identifies nothing and must not match.
+        return relationVersionId == Guid.Empty && relationContainerId != Guid.Empty;
+    }
+
+    /// <summary>
     /// Finds direct children of the element by matching their parent's version id or, in a
     /// parenthesised group, their parent's container id together with an empty parent version id.
     /// </summary>
@@ -113,18 +134,36 @@
 
     /// <summary>
     /// Fetches the link data for a set of relations in one request of up to batchSize results,
-    /// taking only the first page.
+    /// taking only the first page. Relations with neither a version id nor a container id are
+    /// ignored; if no others are given, the result is empty and no request is sent.
     /// </summary>
     public async Task<ImmutableList<LinksElement>> GetRelationAttachmentsAsync(string tenantId, string companyId, IdentifiableElement[] relations,
         int batchSize)
     {
         // Relations with a version id are matched by VersionId; those without one fall back to
-        // their ContainerId, and the two filters are joined with Or.
+        // their ContainerId, provided they have one.
+        var versionIds = relations
+            .Where(x => x.VersionId != Guid.Empty)
+            .Select(x => x.VersionId.ToString())
+            .ToArray();
+
+        var containerIds = relations
+            .Where(x => x.VersionId == Guid.Empty && x.ContainerId != Guid.Empty)
+            .Select(x => x.ContainerId.ToString())
+            .ToArray();
+
+        // With no id to filter on, the search could not be narrowed to the given relations.
+        if (versionIds.Length == 0 && containerIds.Length == 0)
+        {
+            return ImmutableList<LinksElement>.Empty;
+        }
+
+        // The two filters are joined with Or.
         var searchArgs = SearchUtils
-            .CreateEvvitorSearchOptions(tenantId, companyId, CultureInfo.CurrentCulture.LCID, batchSize, 1).AppendFieldFilter("VersionId",
-                relations.Where(x => x.VersionId != Guid.Empty).Select(x => x.VersionId.ToString())).AppendFieldFilter("ContainerId",
-                relations.Where(x => x.VersionId == Guid.Empty).Select(x => x.ContainerId.ToString()), Models.Search.LogicalOperator.Or,
-                Models.Search.LogicalOperator.Or).WithSelectFrom<LinksElement>();
+            .CreateEvvitorSearchOptions(tenantId, companyId, CultureInfo.CurrentCulture.LCID, batchSize, 1)
+            .AppendFieldFilter("VersionId", versionIds)
+            .AppendFieldFilter("ContainerId", containerIds, Models.Search.LogicalOperator.Or, Models.Search.LogicalOperator.Or)
+            .WithSelectFrom<LinksElement>();
 
         var response = await _searchApi.GetSearchResultAsync<LinksElement>(searchArgs);
 
@@ -196,9 +235,10 @@
             var relations = response.Content.Values.Select(v => v.Document);
             foreach (var relation in relations)
             {
-                // Names come from the element's own relations that match the document on both
-                // container and version id, with duplicates removed.
-                var relationNames = element.AggregatedRelations.Where(x => x.ContainerId == relation.ContainerId && x.VersionId == relation.VersionId)
+                // Names come from the element's own relations that point to the document's version
+                // or, without naming a version, to its container, with duplicates removed.
+                var relationNames = element.AggregatedRelations
+                    .Where(x => PointsTo(x.ContainerId, x.VersionId, relation.ContainerId, relation.VersionId))
                     .Select(x => x.RelationName).Distinct();
 
                 relation.RelationNames = relationNames.ToImmutableList();
@@ -279,8 +319,10 @@
             foreach (var relation in relations)
             {
                 // Each document's own relations that point to this element supply the names, using
-                // the passive name because the relation is seen from this side.
-                var relationNames = relation.AggregatedRelations.Where(x => x.ContainerId == element.ContainerId && x.VersionId == element.VersionId)
+                // the passive name because the relation is seen from this side. Relations that only
+                // name this element's container count as well.
+                var relationNames = relation.AggregatedRelations
+                    .Where(x => PointsTo(x.ContainerId, x.VersionId, element.ContainerId, element.VersionId))
                     .Select(x => x.PassiveName).Distinct();
 
                 relation.RelationNames = relationNames.ToImmutableList();
